Every setter and lookup on the record set takes its arguments by ref: DataSource, Record, Fields (index and value), ArrayData, FindFirst's criteria and SetFieldMap's list. Managed callers cannot pass a literal, a constant or an expression. They have to declare a throwaway local for each argument, even just to read a field by name or jump to record 3. Walking the records also needs a hand-written MoveFirst/MoveNext loop. Callers should be able to pass plain values and loop over record positions with foreach. The existing ref members must keep working unchanged for code that needs write-back.

The bindings expose the COM record set exactly as the type library describes it. Each parameter is declared [In][Out] ref because the COM side takes a pointer: a BSTR* for set_DataSource and FindFirst, a VARIANT* for the two Fields accessors, set_ArrayData and SetFieldMap, and an int* for set_Record. The result is faithful but awkward. C# will not let you write records.set_Record(ref 3) or records.get_Fields(ref "Name"). The caller has to write int target = 3; records.set_Record(ref target); or object index = "Name"; object value = records.get_Fields(ref index);. The doc comments on set_DataSource and on Record already admit this, telling the reader that a variable is needed rather than a literal.

The cause is the signatures themselves, and I cannot simply drop the ref. These members sit in the dual interface _clsVARecordSet. Calls go through the vtable by slot with the declared marshalling. Turning ref string into a by-value string would marshal a BSTR where the COM object expects a BSTR*, and the call would read garbage. The comment on _clsVARecordSet is explicit that member order must match the COM vtable. A managed implementation of the interface also exists in the stubs, and it declares exactly these ref signatures, so changing them would break it as well.

Putting convenience members on clsVARecordSetClass is not an option either. It is a ComImport class whose members are all extern with MethodCodeType.Runtime. The runtime supplies every body, and a managed method body does not belong in such a class. Besides, most callers hold the object through the clsVARecordSet interface rather than the class, because new clsVARecordSet() is typed as the interface.

What fits is a static class of extension methods on _clsVARecordSet. Each one takes its arguments by value, copies them into locals and forwards to the ref member. Extending _clsVARecordSet rather than clsVARecordSet means the helpers reach every implementation through one declaration: the COM object typed as clsVARecordSet (which inherits _clsVARecordSet), the coclass, and the managed stub component. No vtable, GUID, DispId or marshalling attribute is touched, so the COM contract stays exactly as it is.

The set of helpers follows the ref members one to one:
- SetDataSource(string) forwards to set_DataSource.
- GetField(object) and SetField(object, object) forward to the Fields pair.
- FindFirst(string) forwards to FindFirst.
- SetArrayData(object) forwards to set_ArrayData.
- SetRecord(int) forwards to set_Record.
- SetFieldMap(object) forwards to SetFieldMap.

The FindFirst and SetFieldMap helpers keep the same names as the instance members. C# only falls back to extension methods when no instance method is applicable. A call written with ref still binds to the instance member, as before. A call without ref cannot bind to the ref instance member, so it picks the extension. Existing code such as records.SetFieldMap(ref names) therefore compiles and behaves exactly as today. Inside each helper the forwarded call passes ref on a local, so it resolves to the interface member and cannot recurse into itself. The getters that take no ref argument (get_DataSource, get_Record, get_ArrayData) already accept no variables, so they need no companion.

One deliberate loss comes with these helpers. The ref arguments are [In][Out], and the comment on set_Fields says the COM object may rewrite FieldIndex or the value. The helpers copy into a local, so whatever comes back is discarded. That is the right default for callers who pass literals, since they had nothing to receive it in anyway. Callers who do care about the write-back keep calling the ref members directly. I will say so in the helper class's summary so nobody is surprised.

For walking the set, callers write for (int record = records.MoveFirst(); record >= 0; record = records.MoveNext()). That treats a negative return as the end of the set. The stub's MoveTo probably follows the same convention, but that is inferred and still has to be checked against the COM object. I will encode exactly that loop in a Records() iterator returning IEnumerable<int>, yielding each non-negative position. This needs System.Collections.Generic, which the file does not import yet, so the using line becomes part of the change.

GetEnumerator with DispId -4 is not a substitute. It yields whatever items the COM enumerator produces, typed as object. It does not give positions, and it does not drive the cursor that the Fields accessors read from. So foreach over Records() and foreach over the record set itself are different things, and both keep their place.

The iterator is lazy. MoveFirst runs only when enumeration starts, not when Records() is called. Each MoveNext happens as the loop asks for the next position, so the body of a foreach can read fields of the current record with GetField while the cursor sits on it. After a full loop the cursor is wherever the final MoveNext left it, exactly as with the hand-written loop. If the body moves the cursor itself, for example by calling MoveLast or SetRecord, the next MoveNext continues from the new position. I will note that the iterator moves the cursor and does not restore it.

Two examples make the difference concrete. Today, reading the Name field of record 3 takes an int local set to 3 passed by ref to set_Record, then an object local holding "Name" passed by ref to get_Fields. With the helpers it is records.SetRecord(3) followed by records.GetField("Name"). These make the same two COM calls with the same values, 3 and "Name". For a set whose MoveFirst returns 0 and whose MoveNext returns 1, 2 and then a negative number, foreach over records.Records() yields 0, 1 and 2, just as the for loop visits 0, 1 and 2 today. For an empty set where MoveFirst returns a negative value, the loop body never runs in either form.

Besides the new class, a few comments need mending. The set_DataSource comment says callers must pass a variable; that stays true of set_DataSource, but it should now point to the value-taking form. The same goes for the Record comment about needing an int variable and the Fields comment about by-ref VARIANTs. The header describing how the bindings are used gains a sentence about the helpers. Its claim that no managed state is kept here stays true, because the extension class holds no fields.

A test should pin down a few things. Using the managed stub, SetRecord(2) followed by get_Record() returns 2. SetField then GetField round-trips a value. SetDataSource("x") is visible through get_DataSource(). Records() over a stub with three rows yields exactly 0, 1, 2, and over an empty one yields nothing. A compile-level check should also confirm that the existing ref call sites still bind to the instance members.

@@ -4,7 +4,9 @@
  * CoClass attribute to clsVARecordSetClass, and each call then goes through the runtime to the COM
  * object, with strings marshalled as BSTR and object arguments as VARIANT. Field values go through
  * the Fields accessors, the position moves with the Move methods or through Record, and foreach
- * walks the set. No managed state is kept here; all data lives in the COM object.
+ * walks the set. The members that take ref arguments also have value-taking forms in
+ * clsVARecordSetExtensions, which also walks record positions with foreach. No managed state is
+ * kept here; all data lives in the COM object.
  */
 namespace DataTransferInterface
 {
@@ -13,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Reflection;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ComImport with ClassInterfaceType.None makes the runtime activate the registered COM class
@@ -50,7 +53,7 @@
         /// <summary>
         /// The get_ and set_ pair sharing one DispId form a single DataSource property; the setter
         /// takes the string by ref, so callers must pass a variable, which may be changed after the
-        /// call.
+        /// call. SetDataSource in clsVARecordSetExtensions takes a plain string instead.
         /// </summary>
         [DispId(1745027077)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -58,7 +61,7 @@
         /// <summary>
         /// DispId 0 makes Fields the default member, matching DefaultMember above; FieldIndex and
         /// the value p1 both cross as VARIANTs by ref, so either may be rewritten by the COM
-        /// object.
+        /// object. GetField and SetField in clsVARecordSetExtensions take both by value.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -93,8 +96,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern int MovePrevious();
         /// <summary>
-        /// Record is read as an int but set through a ref int, so setting it needs an int variable
-        /// rather than a literal.
+        /// Record is read as an int but set through a ref int, so setting it here needs an int
+        /// variable rather than a literal; SetRecord in clsVARecordSetExtensions takes a plain int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1745027073)]
@@ -223,4 +226,90 @@
         fldSize,
         fldDataType
     }
+    /// <summary>
+    /// Value-taking forms of the members that _clsVARecordSet declares with ref parameters. Each
+    /// copies its arguments into locals and passes those by ref, so literals, constants and
+    /// expressions can be passed directly. Anything the COM object writes back into a ref argument
+    /// is dropped, so callers that need the rewritten value still call the ref members. Calls
+    /// written with ref keep binding to the interface members, not to these.
+    /// </summary>
+    public static class clsVARecordSetExtensions
+    {
+        /// <summary>
+        /// Sets DataSource from a value rather than a variable.
+        /// </summary>
+        public static void SetDataSource(this _clsVARecordSet recordSet, string dataSource)
+        {
+            string value = dataSource;
+            recordSet.set_DataSource(ref value);
+        }
+
+        /// <summary>
+        /// Reads the field given by FieldIndex from the current record.
+        /// </summary>
+        public static object GetField(this _clsVARecordSet recordSet, object fieldIndex)
+        {
+            object index = fieldIndex;
+            return recordSet.get_Fields(ref index);
+        }
+
+        /// <summary>
+        /// Writes value to the field given by FieldIndex in the current record.
+        /// </summary>
+        public static void SetField(this _clsVARecordSet recordSet, object fieldIndex, object value)
+        {
+            object index = fieldIndex;
+            object fieldValue = value;
+            recordSet.set_Fields(ref index, ref fieldValue);
+        }
+
+        /// <summary>
+        /// Runs FindFirst with criteria given as a value and returns its result.
+        /// </summary>
+        public static int FindFirst(this _clsVARecordSet recordSet, string criteria)
+        {
+            string value = criteria;
+            return recordSet.FindFirst(ref value);
+        }
+
+        /// <summary>
+        /// Sets ArrayData from a value rather than a variable.
+        /// </summary>
+        public static void SetArrayData(this _clsVARecordSet recordSet, object arrayData)
+        {
+            object value = arrayData;
+            recordSet.set_ArrayData(ref value);
+        }
+
+        /// <summary>
+        /// Moves to the given record position without needing an int variable.
+        /// </summary>
+        public static void SetRecord(this _clsVARecordSet recordSet, int record)
+        {
+            int value = record;
+            recordSet.set_Record(ref value);
+        }
+
+        /// <summary>
+        /// Runs SetFieldMap with the field list given as a value and returns its result.
+        /// </summary>
+        public static object SetFieldMap(this _clsVARecordSet recordSet, object fieldList)
+        {
+            object value = fieldList;
+            return recordSet.SetFieldMap(ref value);
+        }
+
+        /// <summary>
+        /// Yields each record position from MoveFirst and then MoveNext until one is negative,
+        /// moving the cursor as it goes, so the fields of the yielded record can be read inside
+        /// the loop. Nothing moves until enumeration starts, and the cursor is not restored.
+        /// </summary>
+        public static IEnumerable<int> Records(this _clsVARecordSet recordSet)
+        {
+            for (int record = recordSet.MoveFirst(); record >= 0; record = recordSet.MoveNext())
+            {
+                yield return record;
+            }
+        }
+    }
 }
